Analysis code value links can be loaded all at once or looked up for one analysis code value at a time. A caller with a handful of values in hand has to either issue a separate query for each of them, or load everything and write its own matching loop, including a decision about repeated rows. We want to ask for the links of several values in one go and get them back by value key, with values that have no link easy to tell apart. Already loaded links should be searchable by value key too. Existing lookups must keep behaving as they do.

The collection offers two ways in today. FetchAll turns paging off and runs Find, so every row comes back. FetchForValue adds a filter on AnalysisCodeValueKey, sets Query.Max to 1, runs Find and yields null when no row has that key. There is nothing in between, and the middle case is a natural one: a screen or routine usually holds a set of values and wants the link for each.

With only those two, a caller picks between two poor options. Calling FetchForValue in a loop costs one Find per value, so the number of queries grows with the number of values. Calling FetchAll costs one Find but hands back a flat collection, and the caller must then match rows to keys itself. I know the analysis code hierarchy coordinator walks FetchAll with a foreach, and the harness form uses both FetchAll and FetchForValue, so both entry points are in real use and must stay exactly as they are.

I split the need into two pieces. ToValueDictionary is an instance method that indexes whatever rows the collection holds by AnalysisCodeValueKey. FetchForValues is a static method beside FetchForValue that takes a sequence of keys, loads through FetchAll, and keeps only the entries that were asked for. The first is useful alone, for someone who already has the collection from FetchAll, and the second then needs no matching logic beyond a membership test.

The obvious alternative is to push the set of keys into the query, the way FetchForValue pushes a single one. The only filter form in use here is a field name with one value, and I do not want to guess how several filters on the same field combine; if they combine as a conjunction, which is probably the default, two different keys would match nothing. Reading all the rows and discarding the unwanted ones is plain and correct. Its cost is that a short list of keys still reads the full set of links, so for one key FetchForValue remains the better call, and I say in its summary which method suits several keys.

Another alternative is to keep an index inside the collection and maintain it. That means noticing every later Find and every change of membership, and a stale index is a worse fault than a repeated loop. A dictionary built on request has no such problem. It is a snapshot of membership: it holds the same link objects as the collection, but rows that join or leave the collection later are not reflected, and the summary says so.

Duplicates need a decision. The comment in FetchForValue already admits that, with no sort, duplicate rows for one key have no defined winner. A bare Dictionary.Add would throw on the second such row, which would turn data that is tolerated today into a failure. So ToValueDictionary checks ContainsKey first and keeps the first row it meets. As FetchAll sets no sort either, that row need not be the one FetchForValue picks, and I extend the comment there to say the two may differ rather than suggest a guarantee nobody has.

Take rows with keys 11, 12, 12 and 40, and a caller interested in 11, 12 and 99. Today that is three FetchForValue calls and three runs of Find, giving the row for 11, one of the two rows for 12, and null for 99. With FetchForValues it is one run of Find: ToValueDictionary yields entries for 11, 12 and 40, and the filter leaves 11 and 12. The key 99 is simply absent, so TryGetValue returns false for it.

I prefer absence to a null entry, because Count then equals the number of linked values and enumerating the result never hands out a null link. Repeated keys in the input collapse in the HashSet, so asking for 11, 11 gives one entry. An empty sequence returns an empty dictionary before FetchAll is reached, so it runs no query at all. A null sequence fails in the HashSet constructor with ArgumentNullException, which is the right answer to a programming mistake.

Completeness matters more here than it does for a plain walk over the rows. If FetchAll ever went back to paging, FetchForValues would report links beyond the first page as missing, and a caller might then create a second row for a value that already has one. The paging setting is therefore something the new method depends on, and I note that in the comment beside it so nobody relaxes it innocently. The header comment also needs to mention the new routes, and System.Collections.Generic is needed for the collection types.

Tests should pin down the mixed case above, including that 99 is absent and 40 is not returned, a key with two rows yielding one entry without an exception, repeated input keys, and empty input. One more check should call ToValueDictionary on the result of FetchAll and compare its keys with the distinct keys of the rows. It still has to be checked that AnalysisCodeValueKey reads back as a plain long on the link; callers set it from the same key they pass to FetchForValue, so it probably does.

@@ -1,8 +1,11 @@
 /*
  * A collection of analysis code value link rows. They are loaded all at once through FetchAll, or
  * one at a time by analysis code value key through FetchForValue, which gives null when there is
- * no such row. The indexer, First and Owner are typed wrappers over the base collection.
+ * no such row. FetchForValues looks up several keys together and leaves out those with no row;
+ * ToValueDictionary indexes the rows of a loaded collection by key. The indexer, First and Owner
+ * are typed wrappers over the base collection.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using Sage.ObjectStore;
@@ -20,6 +23,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Index the rows of this collection by AnalysisCodeValueKey. The result is a snapshot: rows
+        /// that join or leave the collection later are not reflected in it.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<long, QUAVONEXAnalysisCodeValueLink> ToValueDictionary()
+        {
+            var LinksByValue = new Dictionary<long, QUAVONEXAnalysisCodeValueLink>();
+            foreach (QUAVONEXAnalysisCodeValueLink Link in this)
+            {
+                // Duplicate rows for a key are tolerated; the first one met is kept.
+                if (!LinksByValue.ContainsKey(Link.AnalysisCodeValueKey))
+                {
+                    LinksByValue.Add(Link.AnalysisCodeValueKey, Link);
+                }
+            }
+            return LinksByValue;
+        }
+
 
         /// <summary>
         /// Fetch all the linked items
@@ -28,7 +50,8 @@
         public static QUAVONEXAnalysisCodeValueLinks FetchAll()
         {
             // Paging is switched off for this query so Find brings back every row, not just one
-            // page.
+            // page. FetchForValues relies on this: a row left behind on a later page would look like
+            // a value with no link.
             var Links = new QUAVONEXAnalysisCodeValueLinks() { Query = { AllowPaging = AllowPagingType.NotForQuery } };
             Links.Find();
             return Links;
@@ -37,7 +60,8 @@
 
 
         /// <summary>
-        /// Return the chosen QUAVONEXAnalysisCodeValueLink for a given AnalysisCodeValueKey
+        /// Return the chosen QUAVONEXAnalysisCodeValueLink for a given AnalysisCodeValueKey.
+        /// Each call runs its own query; use FetchForValues to look up several keys.
         /// </summary>
         /// <param name="AnalysisCodeValueKey"></param>
         /// <returns></returns>
@@ -46,12 +70,39 @@
             var Links = new QUAVONEXAnalysisCodeValueLinks();
             Links.Query.Filters.Add(new Filter("AnalysisCodeValueKey", AnalysisCodeValueKey));
             // Only one row is requested; with no sort, duplicate rows for the same key have no
-            // defined winner.
+            // defined winner. FetchForValues is unsorted too, so it may settle on a different
+            // duplicate.
             Links.Query.Max = 1;
             Links.Find();
             // Null when no row has that key.
             return Links.First;
 
+        }
+
+        /// <summary>
+        /// Return the links for several AnalysisCodeValueKeys, indexed by key. All links are read
+        /// once, however many keys are given. Keys that have no link are left out of the result.
+        /// </summary>
+        /// <param name="AnalysisCodeValueKeys"></param>
+        /// <returns></returns>
+        public static IDictionary<long, QUAVONEXAnalysisCodeValueLink> FetchForValues(IEnumerable<long> AnalysisCodeValueKeys)
+        {
+            var Wanted = new HashSet<long>(AnalysisCodeValueKeys);
+            var Found = new Dictionary<long, QUAVONEXAnalysisCodeValueLink>();
+            // Nothing was asked for, so no query is needed.
+            if (Wanted.Count == 0)
+            {
+                return Found;
+            }
+
+            foreach (var Entry in FetchAll().ToValueDictionary())
+            {
+                if (Wanted.Contains(Entry.Key))
+                {
+                    Found.Add(Entry.Key, Entry.Value);
+                }
+            }
+            return Found;
         }
 
         #endregion
